The account grid has readable text columns for dates, status and actions, but nothing readable for the account type or for balance and cost. A grid bound to these fields shows the raw enum name and unrounded doubles such as 0.30000000000000004. The grid needs a Chinese label for the account type and balance and cost shown with two decimals, matching the other display columns.

The class already follows a pattern for grid display: raw data properties sit beside read-only text properties that the grid binds to, such as StartDateText, EndDateText and LimitStatusText, and the two date ones fall back to "-" when there is nothing meaningful to show. Three fields lack such a companion. The first is AccountType, which has only IsSpeedAccount as a boolean view. The others are AccountBalance and AccountCost, plain doubles. Binding a column straight to AccountType probably shows the enum member name, such as AccountSpeed, and English identifiers look out of place in an otherwise Chinese grid. Binding to the doubles shows whatever default formatting produces, so 1234.5 appears as "1234.5" and a summed cost such as 0.1 + 0.2 appears as "0.30000000000000004".

I follow the existing pattern and add read-only text properties next to the data they describe. I leave the data properties alone. SystemDataDal reads and writes AccountType, AccountCost and the rest directly, and BaiduAccountCookie compares AccountType against AccountType.AccountSpeed, so changing any of those types or values would ripple into storage and the crawler. A text property is additive. The grid can switch its column binding, and nothing else sees a difference. I also considered reusing IsSpeedAccount with a checkbox column. That hides every type other than AccountSpeed behind false, and the setter's comment already warns that it collapses other values to Normal. A label that names the type is clearer.

For the type label, AccountSpeed maps to "加速账户" and Normal to "普通账户". The enum probably has further members, since the IsSpeedAccount setter's comment talks about replacing other values. I don't want to invent names for those, so any other value shows "-". That is the same placeholder the date columns use. For money I use the "F2" format. It always gives two decimals, so the examples above become "1234.50" and "0.30". Unlike "N2" it adds no group separators, so the text stays close to what was stored. It still uses the current culture's decimal separator, the same as the default ToString the grid probably relies on now. Negative balances keep their sign, so -5 becomes "-5.00".

Edge cases: a freshly constructed account never sets AccountType, so it holds the enum's default. If Normal is the zero member, the label reads "普通账户". If neither Normal nor AccountSpeed is the zero member, it reads "-". Either way it is consistent with what IsSpeedAccount reports. AccountBalance and AccountCost default to 0.0, which now shows "0.00" rather than "0".

A test should pin down several cases. AccountSpeed should give "加速账户". Normal should give "普通账户". An arbitrary cast such as (AccountType)99 should give "-". The value 0.1 + 0.2 should format as "0.30", and 1234.5 as "1234.50", under an invariant-style culture. A further case should set IsSpeedAccount to true and check that AccountTypeText follows it, since the two properties share the same backing field.

@@ -192,6 +192,29 @@
         /// 账户类型
         /// </summary>
         public AccountType AccountType { get; set; }
+
+        /// <summary>
+        /// 账户类型显示文本
+        /// </summary>
+        public string AccountTypeText
+        {
+            get
+            {
+                // Only the two known types get a label; any other value shows '-' like the
+                // other empty display columns.
+                if (AccountType == AccountType.AccountSpeed)
+                {
+                    return "加速账户";
+                }
+
+                if (AccountType == AccountType.Normal)
+                {
+                    return "普通账户";
+                }
+
+                return "-";
+            }
+        }
         #endregion
 
         /// <summary>
@@ -223,5 +246,21 @@
         /// 账户花费
         /// </summary>
         public double AccountCost { get; set; }
+
+        /// <summary>
+        /// 账户余额显示文本（保留两位小数）
+        /// </summary>
+        public string AccountBalanceText
+        {
+            get { return this.AccountBalance.ToString("F2"); }
+        }
+
+        /// <summary>
+        /// 账户花费显示文本（保留两位小数）
+        /// </summary>
+        public string AccountCostText
+        {
+            get { return this.AccountCost.ToString("F2"); }
+        }
     }
 }
